Deleting is the one call that gets no help from the client. It sends a single request, never loads the stored token, and shows raw exception text when the device is offline. A delete made as the first call after start therefore goes out without authorization, and one short network drop makes it fail.

Delete should get the same token loading, repeats, 401 handling (including logout) and offline message as the other verbs. If an attempt ends without a clear outcome and a later one finds the item gone, callers should see success. A plain 404 must stay a failure.

Delete stands apart from the other verbs today. Its own summary says it runs once, outside RunWithRetry, and never loads the token, so it depends on a header that some earlier call has set. Its catch hands back e.Message as it is. The opening comment of the class describes the rest: Get, Post, Put and Patch repeat a failed call up to three more times with a 300 ms pause and stop on a 401.

The missing token is the sharpest gap. Take a fresh client with a token in SecureStorage and Delete as its first call. Under the present lines the try block goes straight to DeleteAsync, so the request carries no Authorization header, although the token is there to be read. With the new lines, _authenticated is false, Authenticate runs first, and the request goes out with the Bearer header. The client is registered as a singleton behind ITaldeRexHttpClient, so in practice an earlier Get has probably set the header, which makes the gap easy to miss.

For the repeats I follow the shape the class already uses: the public method wraps a private one in RunWithRetry. A separate loop inside Delete would duplicate the count, the pause and the 401 rule, and the two could drift apart. Going through RunWithRetry also means that a 401 on a delete logs out a user who is not a guest when a token header is present. That is new for Delete and callers will notice it, but an expired session should not depend on which verb meets it first.

Repeating a delete raises one question that a Get does not. If the server removes the item but the connection drops before the answer arrives, the second attempt gets a 404, and returning that would report a failure for a delete that worked. So I remember, for the length of one Delete call, whether an attempt ended in the catch block. A 404 on a later attempt then counts as done. Suppose the first answer is a 500 and the second a 404. Today the caller gets a failure after the one request. Afterwards there are two requests with one 300 ms pause between them, and the result has IsSuccessful true and Data true.

A 404 with nothing unclear before it has to remain a failure, because it may well mean a wrong id or route. When every answer is a 404, the present code sends one request and returns the failure with its status. The new code sends four, with three pauses adding about 900 ms, and returns the same kind of failure. That extra wait is the price of sharing the loop, and I prefer it to a special rule for a single verb.

The marker must be a local variable and not a field. With one shared client, two deletes running side by side would otherwise read each other's state, and a real 404 could turn into a success. I also copy its value before each attempt, so only an earlier attempt can change how a 404 is read. The private method reports an unclear end through a callback, which leaves ResponseData alone and avoids guessing from whatever status an error response happens to carry.

The catch block gets the connectivity check: e.Message when connected, the fixed offline notice when not. The signature of Delete stays the same, so code that calls it through the interface still compiles. Three comments would become false or incomplete, namely the one that opens the file, the one in Put about loading the token, and the summary on Delete, so they change along with the behaviour.

Tests should pin down the token header on a first delete, a 500 followed by a 200, a 500 followed by a 404 ending in success, and a steady 404 staying a failure after four requests. A 401 should stop after one request. Any existing test that expects exactly one request from a failing delete has to be checked, since that expectation no longer holds.

@@ -1,7 +1,7 @@
 /*
  * Wraps one HttpClient for the app's API, with its base address and Community header picked by
- * App.IsProd. Get, Post, Put and Patch run through RunWithRetry, which repeats a failed call up to
- * three more times with a 300 ms pause and stops on a 401. The bearer token is read from
+ * App.IsProd. Get, Post, Put, Patch and Delete run through RunWithRetry, which repeats a failed
+ * call up to three more times with a 300 ms pause and stops on a 401. The bearer token is read from
  * SecureStorage "cm_token" just before a request whenever no Authorization header is set. Callers
  * get a ResponseData instead of an exception: data on success, and the body or error text with the
  * status on failure.
@@ -201,8 +201,8 @@
         {
             try
             {
-                // Put and Patch load the token whenever no header is set; they have no flag to
-                // skip it as Get and Post do.
+                // Put, Patch and Delete load the token whenever no header is set; they have no
+                // flag to skip it as Get and Post do.
                 if (!_authenticated)
                     await Authenticate();
 
@@ -276,14 +276,39 @@
         }
 
         /// <summary>
-        /// Delete runs once, outside RunWithRetry, and never loads the token, so it depends on a
-        /// header set by an earlier call. A 2xx gives Data true, and its catch returns the
-        /// exception text without the offline check.
+        /// Runs through RunWithRetry like the other verbs, so a failed delete is repeated, and a
+        /// 401 logs out a user who is not a guest when a token header is present. A 2xx gives Data
+        /// true, and so does a 404 that follows an attempt whose outcome stayed unclear.
         /// </summary>
         public async Task<ResponseData<bool>> Delete(string service, string endpoint)
         {
-            try
-            {
+            // Kept per call, because one client may serve several deletes at the same time.
+            var outcomeUnclear = false;
+
+            return await RunWithRetry<bool>(async () =>
+            {
+                var earlierOutcomeUnclear = outcomeUnclear;
+                var response = await DeleteMethod(service, endpoint, () => outcomeUnclear = true);
+
+                // The earlier attempt may have removed the item before its answer was lost, so
+                // a 404 now means the delete is done. A 404 without that stays a failure.
+                if (earlierOutcomeUnclear && response.StatusCode == HttpStatusCode.NotFound)
+                    return new ResponseData<bool>
+                    {
+                        IsSuccessful = true,
+                        Data = true
+                    };
+
+                return response;
+            });
+        }
+
+        private async Task<ResponseData<bool>> DeleteMethod(string service, string endpoint, Action onUnclearOutcome)
+        {
+            try
+            {
+                if (!_authenticated)
+                    await Authenticate();
 
                 var response = await _client.DeleteAsync(service + endpoint);
                 var responseString = await response.Content.ReadAsStringAsync();
@@ -306,7 +331,10 @@
             }
             catch (Exception e)
             {
-                return ResponseData<bool>.ErrorResponse(e.Message);
+                // Reached when no answer came, or one outside 2xx and 4xx such as a 500; the
+                // server may have deleted the item all the same.
+                onUnclearOutcome();
+                return ResponseData<bool>.ErrorResponse(CrossConnectivity.Current.IsConnected ? e.Message : "The internet connection appears to be offline.");
             }
         }
 
